The tablespace list shows names, ids and types, but nothing about page size, allocation unit or buffer pool on either DB2 LUW or z/OS. Include these in the list on both platforms, after the existing columns, so tablespaces can be compared without opening each one.

Both list queries return only identity, creator and type. The LUW text ends its select list with the trimmed DATATYPE, and the z/OS text ends with TYPE. Someone checking which tablespaces use a 32K page, or share a buffer pool, gets no answer from the list, although both queries already read the catalog object that holds those values.

I widen the two select lists instead of adding a second query, since the values sit on the same rows and need no join. On LUW I take PAGESIZE, EXTENTSIZE and BUFFERPOOLID; on z/OS the nearest equivalents are PGSIZE, SEGSIZE and BPOOL. I keep the catalog names because the units differ: LUW reports page size in bytes and z/OS in kilobytes, so one shared alias would suggest the numbers are comparable. Converting them in SQL would hide what the catalog says, so I state the units in the comments. LUW gives the buffer pool as a numeric id; showing its name would take a join, and that could make column names in the filter text ambiguous.

For example, a LUW tablespace USERSPACE1 with 4096-byte pages, an extent of 32 pages and buffer pool 1 today gives a row that stops at DATATYPE; with the new text the same row continues with 4096, 32 and 1. A z/OS tablespace with 4 KB pages, a segment size of 64 and buffer pool BP0 gains 4, 64 and BP0. BPOOL is a fixed-length character column, so I trim it like the creator beside it.

The new columns go last, so existing positions hold, and they stay inside the Count markers, which probably replace the whole select list when only a count is wanted. DISTINCT on LUW yields no extra rows, because a tablespace name occurs once in that catalog view. A test should pin the column order on both platforms, an unchanged row count, and a count request that still runs. Whether the grid picks up extra columns by itself still has to be checked.

@@ -153,25 +153,32 @@
 
     /// <summary>
     /// The LUW text reads SYSCAT.TABLESPACES with DISTINCT, trims DATATYPE and sorts by tablespace
-    /// name.
+    /// name. PAGESIZE is in bytes, EXTENTSIZE is in pages, and BUFFERPOOLID is the numeric id of the
+    /// buffer pool, not its name.
     /// </summary>
     private static string strTableSpaces = @"select {{Count(Start)}} distinct
 				t.TBSPACE as TBSPACE,             
 				t.DEFINER as DEFINER,      
 				t.TBSPACEID as TBSPACEID,    
 				t.TBSPACETYPE as TBSPACETYPE,  
-				SYSIBM.RTRIM(t.DATATYPE) as DATATYPE {{Count(End)}}
+				SYSIBM.RTRIM(t.DATATYPE) as DATATYPE,
+				t.PAGESIZE as PAGESIZE,
+				t.EXTENTSIZE as EXTENTSIZE,
+				t.BUFFERPOOLID as BUFFERPOOLID {{Count(End)}}
 			from syscat.tablespaces t
 			{{Filter}}
 			{{Count(Start)}} order by TBSPACE {{Count(End)}}
 			for fetch only with UR";
 
     /// <summary>
-    /// The z/OS text reads SYSIBM.SYSTABLESPACE, trims the name, database and creator columns, and
-    /// sorts by name.
+    /// The z/OS text reads SYSIBM.SYSTABLESPACE, trims the name, database, creator and buffer pool
+    /// columns, and sorts by name. PGSIZE is in kilobytes, unlike PAGESIZE in the LUW text, and
+    /// SEGSIZE is in pages, with 0 for a tablespace that is not segmented.
     /// </summary>
     private static string strTableSpaces_zOS = @"select {{Count(Start)}} SYSIBM.RTRIM(Name) as Name, SYSIBM.RTRIM(DbName) as DbName, 
-		        SYSIBM.RTRIM(CREATOR) as CREATOR, DBID, OBID, PSID, TYPE {{Count(End)}}
+		        SYSIBM.RTRIM(CREATOR) as CREATOR, DBID, OBID, PSID, TYPE,
+		        PGSIZE, SEGSIZE,
+		        SYSIBM.RTRIM(BPOOL) as BPOOL {{Count(End)}}
 			from sysibm.systablespace 
 				{{Filter}} 
 			{{Count(Start)}} order by Name {{Count(End)}}
